The configuration endpoints blame the wrong side when something fails. When a configuration is posted, every failure comes back as an argument error on the request body saying the XML data is invalid, even when the XML is fine and the service itself failed. When a configuration is read, a path that is not valid XPath comes back as a raw evaluation error, like any internal failure. An operator then corrects the wrong thing. Malformed XML should keep today's answer, an invalid path should be an argument error on xpath, and any other failure should come back as it was raised.

The weak point is the catch block of SetConfiguration. It takes any exception at all and wraps it in an ArgumentException whose message starts with "Données xml invalides: " and whose parameter is Request.Body. The comment above it admits as much: a failure thrown by SetServiceConfig itself is reported the same way. So the endpoint makes a statement about the posted text without ever having looked at whether that statement is true.

GetConfiguration has the mirror image of that fault. Its only handler returns new DspExceptionResult(ex) for everything, so a path the caller mistyped and a genuine breakdown inside the service leave by the same door. The expression comes from the URL, which makes a bad one the caller's mistake, yet nothing in the answer ties the failure to the xpath argument. Both actions need the same rule: the request is blamed when the request is wrong, and only then.

For the write, the question is how to know that the body is at fault. Looking for an XmlException among the causes is tempting, but it is not reliable. Applying a configuration probably involves reading other XML as well, and a parse error there says nothing about what was posted. The service may also wrap a parse error in a type of its own. Asking the body directly whether it is well formed gives an answer about the thing the message actually talks about.

I also consider parsing the body up front and refusing it before the service sees it. I prefer not to, because that puts a second gatekeeper in front of SetServiceConfig. If that call tolerates something a strict reader does not, a post that works today would start failing. Checking only inside the catch block means a successful post never meets the check, and the check can influence nothing but the wording of a failure that has already happened. It also spares the normal path a second pass over the document.

The check is a small helper, IsWellFormedXml, which reads the text to the end with an XmlReader and returns false on XmlException. Reading to the end matters, since an unclosed element or a second root only shows up late. Document type declarations are skipped rather than refused: the default reader settings would throw on one, and its mere presence does not make the text malformed. With the declaration ignored, a body relying on entities declared there still counts as malformed, which leaves such a failure with the answer it has today.

The catch block has to see the body, so the variable moves out in front of the try and starts as null. That null carries meaning. If GetBodyAsText itself throws, no text was obtained, and claiming invalid XML would be a guess, so the exception goes back as raised. An empty body never gets this far, because it is still turned away by the existing IsNullOrEmpty test. A body of nothing but spaces passes that test, and the reader then finds no root element, so if the service fails on it the answer is still the invalid-data one.

Take a post whose body is <config><a></config>, and suppose the service throws while parsing it. Under the present lines the result holds an ArgumentException on Request.Body, with the prefix, the parser's message and the parser's exception inside. Under the new lines the reader meets the mismatched end tag, the helper returns false, and the same ArgumentException is built with the same prefix, parameter and inner exception. Now take <config/> with the service throwing an IOException whose message is "disk full". At present the caller is told "Données xml invalides: disk full"; afterwards the result holds the IOException itself.

A well-formed document can still be a configuration the service refuses, say because a required element is absent. That case changes too: the refusal now arrives as the service's own exception, without the prefix about XML. I think that is right, since the XML is valid and the service's message describes the real objection better than a label pasted in front of it. A client that matches on the French prefix for such refusals would notice, which is why the action's remarks spell out the distinction.

For the read, a catch for XPathException ahead of the general one is enough. That is the type the platform's XML classes raise for a syntax error, for an expression that does not select nodes, and for an undeclared prefix, so all three are covered without compiling the expression separately. A separate compile step would miss the last one. The clause spans the whole action, including the deciphering step, where any expressions are probably fixed ones that do not fail; that deserves a quick check, but it is no reason for nested handlers.

With //printer[ as the path, the present code returns the bare XPathException. The new code returns an ArgumentException for xpath, with the text "Expression XPath invalide: " followed by the evaluator's message and the original kept as inner exception. A valid path whose processing fails for some other reason still falls to the general handler and comes back untouched. The French wording follows the message the write action already uses.

Since both actions now build the same kind of answer, one helper, RequestFault, assembles it from a reason, the name of the faulty part and the cause. It joins reason and message with a colon and a space, which reproduces the existing text of the write action exactly. The controller is registered by type with the dispatcher, and neither its constructor nor the action signatures change, so that registration keeps working. I also bring the opening description into line, as it only says that failures come back as result objects.

Tests should pin down the attribution rather than the parser's wording. For the write: a malformed body whose application fails gives an ArgumentException on Request.Body, a well-formed body with a throwing service gives that very exception instance, and a failure while reading the body is passed through too. For the read: a broken expression gives an ArgumentException on xpath with an XPathException inside. A body with a document type declaration and a failing service is worth one more case, because the reader's default settings would get it wrong.

@@ -4,7 +4,8 @@
  * body. The read returns the XML of the selected node. When that node holds password-typed
  * elements, they are run through the secure-config decipher call only for callers holding the
  * can-see-password claim set to "true". Failures come back as result objects rather than escaping
- * the actions.
+ * the actions: an invalid XPath or a malformed XML body is reported as an ArgumentException naming
+ * the faulty part of the request, and any other failure is reported as it was raised.
  */
 namespace Renvolia.Watchdoc.SpoolMonitor
 {
@@ -18,6 +19,8 @@
 	using Renvolia.Configuration;
 	using System.Net;
 	using System.IO;
+	using System.Xml;
+	using System.Xml.XPath;
 	using Renvolia.Watchdoc.SpoolMonitor.Certificates;
 	using Renvolia.Web.Hosting.Authentication.Certificates;
 	using Renvolia.Web.Mvc;
@@ -37,6 +40,39 @@
 			this.Watchdoc = watchdoc;
 		}
 
+		#region Request faults...
+
+		/// <summary>Reports a failure that was caused by the content of the request</summary>
+		/// <param name="reason">What is wrong with the request</param>
+		/// <param name="part">Name of the faulty part of the request</param>
+		/// <param name="cause">Exception that was raised, kept as the inner exception</param>
+		private static DspResult RequestFault(string reason, string part, Exception cause)
+		{
+			return new DspExceptionResult(new ArgumentException(reason + ": " + cause.Message, part, cause));
+		}
+
+		/// <summary>Tells whether a text can be read to its end as one XML document</summary>
+		private static bool IsWellFormedXml(string text)
+		{
+			// A document type declaration is skipped: its presence alone does not make the text
+			// malformed, but the default settings would throw on it.
+			var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+			try
+			{
+				using (var reader = XmlReader.Create(new StringReader(text), settings))
+				{
+					while (reader.Read()) { }
+				}
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region GET /1.0 ...
 
 		[HttpGet("~/1.0/ping")]
@@ -46,6 +82,11 @@
 
 		#region Configuration...
 
+		/// <summary>Returns the XML of the configuration node selected by an XPath</summary>
+		/// <remarks>
+		/// An invalid XPath is reported as an ArgumentException on <paramref name="xpath"/>. Any
+		/// other exception is reported as it was raised.
+		/// </remarks>
 		[HttpGet("~/1.0/config/{xpath}", Extensions = new[]{ ".xml", ".json" })]
 		public DspResult GetConfiguration(string xpath)
 		{
@@ -74,18 +115,30 @@
 				// Without the claim, the node is serialized exactly as selected.
 				return new DspXmlResult(node.OuterXml);
 			}
+			catch (XPathException ex)
+			{
+				// The expression comes from the URL, so the caller is the one who can correct it.
+				return RequestFault("Expression XPath invalide", nameof(xpath), ex);
+			}
 			catch (Exception ex)
 			{
 				return new DspExceptionResult(ex);
 			}
 		}
 
+		/// <summary>Replaces the service configuration with the posted body</summary>
+		/// <remarks>
+		/// When the change fails and the body is not well-formed XML, the failure is reported as an
+		/// ArgumentException on Request.Body. Any other exception is reported as it was raised.
+		/// </remarks>
 		[HttpPost("~/1.0/config/{xpath}", Extensions = new[] { ".xml", ".json" })]
 		public DspResult SetConfiguration(string xpath)
 		{
+			// Stays null when the body could not be read at all.
+			string body = null;
 			try
 			{
-				string body = Request.GetBodyAsText(System.Text.Encoding.UTF8);
+				body = Request.GetBodyAsText(System.Text.Encoding.UTF8);
 				// A null or empty body is rejected with 400 before any token is built or
 				// configuration touched.
 				if (string.IsNullOrEmpty(body))
@@ -105,10 +158,14 @@
 			}
 			catch (Exception ex)
 			{
-				// Every failure here, including one thrown by SetServiceConfig itself, is reported
-				// as an ArgumentException on Request.Body, with the original exception kept as its
-				// inner exception.
-				return new DspExceptionResult(new ArgumentException("Données xml invalides: " + ex.Message, "Request.Body", ex));
+				// The body is blamed only when it really is malformed. It is checked here, after the
+				// failure, so that the check can never refuse a body that SetServiceConfig accepts.
+				if (body != null && !IsWellFormedXml(body))
+				{
+					return RequestFault("Données xml invalides", "Request.Body", ex);
+				}
+
+				return new DspExceptionResult(ex);
 			}
 		}
 		#endregion
